Validating a sound object stream accepts numbers that cannot describe any sound. A sampling rate of zero or below passes, because only a missing R is reported. The channel count C and the sample size B are read and then ignored, so zero and negative values pass there too. Validation should report R, C or B as an incorrect entry value whenever it is present and not greater than zero. A missing R must still be reported as missing, and absent C and B must stay acceptable. The property documentation should state the limit. Otherwise broken sound data looks valid.

The validation of the three numeric entries is weaker than that of the entries beside it. For R the only question asked is whether EntryR has a value, and the comment above it says outright that any value passes, zero included. C and B fare worse: after validation.Start names the entry, the value goes into nill_vC or nill_vB and nothing looks at it. The name entry just before them, EntryType, does get its value compared and reported when it is wrong.

The documentation on the properties shows why this matters. R is the sampling rate in samples per second, C is the number of sound channels, and B is the number of bits per sample value per channel. None of these makes sense at zero or below: there is no sound with no samples per second, no channels or no bits. These are plain content errors, and catching content errors is what Validate is for.

Take a stream with R set to 0, C set to -1 and B set to 8. Today R has a value, so the missing-entry report is skipped, and -1 is read into nill_vC and dropped; none of the three entries yields a report. With the new checks, R is reported as an incorrect value with the text "0", C with the text "-1", and B stays silent. A stream with R at 22050, C at 2 and B at 16 gives no report from these checks either before or after.

I want one rule for all three entries, so I put it in a small private helper that takes a nullable double. The int? values from EntryC and EntryB convert to that implicitly and without loss, so a second version for integers is unnecessary. Writing the comparison out three times would be possible, but the conversion of the number to text would then be repeated as well. ReportIncorrectEntryValue is already called here with strings, so I pass it a string, formatted with the invariant culture so that a rate such as -0.5 reads the same on every machine.

I could be stricter with C, since its documentation only explains 1 and 2. But it says what those two values indicate, not that others are forbidden, so rejecting 3 would be my own invention. The same goes for B, where I see no list of permitted sizes. I also leave the setters alone: throwing there would change what callers can assign, and it would do nothing for values that come from an existing document. Reporting during validation covers both sources.

Absence needs care. R is required, so a null R has to produce the missing-entry report and nothing more; the helper ignores null, which keeps that to a single report. C and B have documented defaults of 1 and 8, so null stays acceptable there. I write the test as a negated "greater than zero" rather than "less than or equal to zero", because a NaN assigned to the rate fails every comparison and would otherwise slip through. Each check also has to run right after the validation.Start call for its own entry, so that the report is probably tied to the right key.

The visible effect goes a little beyond direct calls. The sound action and sound annotation elements both call Validate on their sound object, so validating either of them can now bring up these reports too. That is the desired outcome, but someone who validates documents with a zero rate will see errors where there were none. The comment claiming that zero passes becomes false and has to be rewritten, and the documentation of the three properties should state the limit.

A test should pin the boundary for each entry: 0 and -1 are reported, 1 is not. It should also check that a missing R gives only the missing-entry report, that leaving out C and B gives none for those keys, and that a small fractional rate such as 0.5 passes, since the rule is greater than zero and not at least one. A NaN rate deserves a case of its own, because it is the reason for the shape of the comparison.

@@ -131,13 +131,19 @@
 				if ((vType != EntryNames.Sound) && (vType != null))
 					validation.ReportIncorrectEntryValue(vType);
 				validation.Start(EntryNames.R); 
-				// R holds a sample rate as a real number, so only its absence is reported; any
-				// value, zero included, passes.
-				if (!EntryR.HasValue) validation.ReportMissingRequiredEntry();
+				// R is required, so its absence is reported. A sampling rate that is present has to
+				// be above zero.
+				double? vR = EntryR;
+				if (!vR.HasValue) validation.ReportMissingRequiredEntry();
+				ReportIfNotPositive(validation, vR);
 				validation.Start(EntryNames.C); 
-				int? nill_vC = EntryC;
+				// C and B have defaults, so an absent value passes; a present one has to be above
+				// zero, as there is no sound without channels or without bits.
+				int? vC = EntryC;
+				ReportIfNotPositive(validation, vC);
 				validation.Start(EntryNames.B); 
-				int? nill_vB = EntryB;
+				int? vB = EntryB;
+				ReportIfNotPositive(validation, vB);
 				validation.Start(EntryNames.E); 
 				String vE = EntryE;
 				// E must be Raw, Signed, muLaw or ALaw when present; an absent E passes.
@@ -162,6 +168,19 @@
 			}
 		}
 	/// <summary>
+	/// Reports the value of the current entry as incorrect if it is present but not greater than zero.
+	/// </summary>
+	/// <param name="validation">The Validation that collects the error.</param>
+	/// <param name="value">The value of the entry, or null if the entry is absent.</param>
+	private static void ReportIfNotPositive(Validation validation, double? value)
+	{
+		// An absent value is left to the caller, which knows whether the entry is required.
+		if (!value.HasValue) return;
+		// The comparison is negated so that NaN is reported as well.
+		if (!(value.Value > 0))
+			validation.ReportIncorrectEntryValue(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+	/// <summary>
 	/// The StreamElement that holds the sound data.
 	/// </summary>
 	 /// <para>May be null.</para>
@@ -191,6 +210,7 @@
 	/// <summary>
 	/// The sampling rate, in samples per second.
 	/// </summary>
+	 /// <para>Must be greater than zero.</para>
 	 /// <para>May be null.</para>
 	public double? EntryR
 	{
@@ -206,6 +226,7 @@
 	/// <summary>
 	/// The number of sound channels. A value of 1 indicates monophonic sound; a value of 2 indicates stereo.
 	/// </summary>
+	 /// <para>Must be greater than zero.</para>
 	 /// <para>Default: 1.</para>
 	 /// <para>May be null.</para>
 	public int? EntryC
@@ -222,6 +243,7 @@
 	/// <summary>
 	/// The number of bits per sample value per channel.
 	/// </summary>
+	 /// <para>Must be greater than zero.</para>
 	 /// <para>Default: 8.</para>
 	 /// <para>May be null.</para>
 	public int? EntryB
